The one test in LibraryCallTests checks two unrelated things in one method: validators and the importer on one side, and the versioned data steps run through handed-in scripts on the other. The test stops at its first failing assertion. So a broken validator hides whether the data steps still run once per version, and the test name has to join both stories with "And". The handler set-up also sits in an inline delegate inside the test body. I want each concern in its own test, named for what it proves, with the set-up reusable and every existing check kept as strict as today.

Today one fact method, ValidatorsCollectEveryErrorTheImporterWritesOnlyValidItemsAndEachDataStepRunsOnce, does two jobs. First it registers TextGiven and LifeAreaGiven on a TaskStore. It checks that Register rejects null, writes two tasks from a TaskList and asserts on Written and on the results. Then, without any link to that state, it opens a Sqlite3Connection under data.Folder and builds InstructionHandlers whose scripting entries are all one ScriptLog. It applies versions 1, 1 and 2 over two simulated starts and compares the recorded instruction types with a six-element array.

The two halves share nothing. The importer half uses only store, valid, exporter and results. The data-step half uses only connection, log and the handlers. The weakness is plain xUnit behaviour: the first failing assertion ends the method. Suppose the validator ordering broke and results[1].Errors yielded { 2, 1 } instead of { 1, 2 }. The run would then say nothing about whether a version reapplied on a later start adds to the log. The two facts would only show up one after the other. The long method name hints at the same thing, because it has to glue two unrelated claims together.

The second half also carries set-up as a local Func<InstructionHandler> named start. It closes over connection and log and exists only to be called twice. Next to it is a three-line comment explaining that each call builds a fresh handler on the same connection, and why the keys are copied with ToList before the loop. That comment describes building a handler, not the test's claim, so it belongs with a reusable helper.

My plan is to split the method in two. The first fact keeps everything up to and including the assertion that results[1].Errors projects to { 1, 2 }. It gets a name that states only what it covers: validators collect every error and the importer writes only valid items. The second fact takes over the connection, the log, the three Apply calls and the final six-element assertion. It is named for what it proves: each data step runs once per version, even when the version is applied again at the next start.

The lambda becomes a static method on the test class, Start(Sqlite3Connection, ScriptLog). Its body is the same as the delegate's: construct an InstructionHandler on the connection, replace every scripting entry by iterating a ToList copy of the keys, return the handler. The comment about the copied keys and about later handlers seeing what earlier ones recorded moves into the summary of that method, where it describes the code it sits on. The call sites then read Start(connection, log).Apply(1, "Section") and InstructionHandler next = Start(connection, log). The rest of the sequence stays the same.

I considered keeping the lambda and only splitting the method. The lambda would then sit alone inside the second fact. That is workable, but a named method states its inputs in its signature instead of capturing them silently. It sits beside ScriptLog, the type it wires in, and any later test about handlers can reuse it without copying the delegate. I also considered moving the connection into the constructor next to data. That would open a SQLite file for the validator test too, which never touches it, so I keep the connection local to the data-step fact.

The split is safe because of how the class manages state. The summary on the data field says xUnit creates a new instance per test, so each test gets its own AppData, released in Dispose. The second fact therefore gets a fresh data.Folder, and its Instructions.db3 starts empty, just as it did when the same code ran second in the combined method. Nothing in the data-step half ever depended on the validator half having run first. The validator fact no longer touches data at all. That is harmless, since the field is still created and disposed per instance.

None of the checks get weaker. The null-registration check, the Single check on Written, the HasError check on results[0], the { 1, 2 } error order and the full six-element sequence all stay word for word, and the second fact keeps its comments. The Apply arguments do not change either. The "Six entries in all" comment after next.Apply(2, "Section") stays right above the assertion it explains. The only gain is that each of the two claims now fails or passes on its own.

Take the invalid task as an example. Today, if TextGiven came back with ErrorId 3 by mistake, the { 1, 2 } assertion would fail. The handler part would not run, and the six recorded types would go unchecked. After the split, the validator fact fails on that assertion. The data-step fact still runs and still records Insert, Insert, InsertUserId, InsertUserId, SetAsSystemSection, SetAsSystemSection, or shows exactly where it differs.

Now take the data steps. Suppose a regression made the second handler rerun version 1. Today that only surfaces if the validator part passed first. Once separated, the data-step fact fails on its own with a longer log, whatever the state of the validators.

Comments have to follow. The file header says "The second half builds InstructionHandlers over a separate SQLite file". With two tests that is wrong, so it becomes a separate test that builds the handlers over its own SQLite file. The remainder of that header still holds. The comment inside the old lambda goes into the helper's summary, and the remark about the second handler standing in for the next app start stays next to the call it describes.

Nothing outside this class is affected. The helper is private to the test class. TaskStore, TaskList, ScriptLog and the validators are unchanged. The old method name exists only as a test entry point, so renaming it and adding a second fact changes nothing a caller could depend on. The test runner will now report two results instead of one.

@@ -2,7 +2,7 @@
  * Checks the library calls that take implementations from the caller: validators registered with a
  * Manager, an exporter and importer pair, and data steps run through handed-in scripts. TaskStore
  * pulls items from an exporter's Read, sends each through its Manager, keeps the ones without
- * errors and returns every result. The second half builds InstructionHandlers over a separate
+ * errors and returns every result. A separate test builds InstructionHandlers over their own
  * SQLite file, replacing each scripting entry with one shared ScriptLog. It then checks that a
  * version applied again on a later start adds nothing to the log.
  */
@@ -83,8 +83,22 @@
             public void Execute(Instruction item) { Run.Add(item); }
         }
 
+        /// <summary>
+        /// Builds a handler on the given connection whose every scripting entry is the given log.
+        /// Each call stands for one app start: handlers built on the same connection see what
+        /// earlier ones recorded in that database. The keys are copied with ToList before the
+        /// loop, so it does not enumerate the collection it writes to.
+        /// </summary>
+        static InstructionHandler Start(Sqlite3Connection connection, ScriptLog log)
+        {
+            var handler = new InstructionHandler(connection);
+            foreach (InstructionType type in handler.Scripting.Keys.ToList())
+                handler.Scripting[type] = log;
+            return handler;
+        }
+
         [Fact]
-        public void ValidatorsCollectEveryErrorTheImporterWritesOnlyValidItemsAndEachDataStepRunsOnce()
+        public void ValidatorsCollectEveryErrorAndTheImporterWritesOnlyValidItems()
         {
             var store = new TaskStore();
             store.Validators.Register(new TextGiven());
@@ -103,25 +117,19 @@
             // Results come back in exporter order: index 0 is the valid task, and index 1 carries
             // both errors in registration order.
             Assert.Equal(new[] { 1, 2 }, results[1].Errors.Select(x => x.ErrorId));
+        }
 
+        [Fact]
+        public void EachDataStepRunsOncePerVersionThoughAppliedAgainAtTheNextStart()
+        {
             // The donated section steps, in a database of their own, run through the scripts handed in, by version and
             // once, though donated again at the next start.
             var connection = new Sqlite3Connection(data.Folder + "/Instructions.db3", 7);
             var log = new ScriptLog();
-            // Each call builds a new handler on the same connection, so later handlers see what
-            // earlier ones recorded in that database. The keys are copied with ToList before the
-            // loop, so it does not enumerate the collection it writes to.
-            Func<InstructionHandler> start = () =>
-            {
-                var handler = new InstructionHandler(connection);
-                foreach (InstructionType type in handler.Scripting.Keys.ToList())
-                    handler.Scripting[type] = log;
-                return handler;
-            };
-            start().Apply(1, "Section");
+            Start(connection, log).Apply(1, "Section");
             // A second handler stands in for the next app start. Applying version 1 again must add
             // nothing to the log, and version 2 must still run.
-            InstructionHandler next = start();
+            InstructionHandler next = Start(connection, log);
             next.Apply(1, "Section");
             next.Apply(2, "Section");
 
